Once a recording is finished, the user gets exactly one chance to save it. If the save dialog is cancelled, even by accident, or the file cannot be moved to the chosen place, nothing offers a way to save again. The window still shows "Saving recording..." and the file stays wherever the recorder wrote it. Closing the window then only asks whether to close anyway.

A finished recording should stay saveable until the user really gives it up. After a cancel or a failed move, the user should be offered another try, and closing the window should offer to save it.

Today SaveFile does everything in one pass. It trims the dot from the extension, builds a SaveFileDialog with a timestamped default name in the Videos folder, and shows it. If the dialog does not return OK, it logs "Recording not saved, it stays at " plus the path and returns. If the dialog returns OK, it calls MoveFile. Only when MoveFile succeeds does it set AllowToClose, remember SaveFolder and move the auxiliary files. Nothing keeps the recording's path once SaveFile returns, so the window has no way to offer the dialog again.

The gap shows up in two places. After a cancel, ProgressText still reads "Saving recording...", which is simply no longer true. The Closing handler then asks only "The recording has not been saved yet. Close anyway?". A user who changed their mind has to answer No and is left with a window that cannot save. When MoveFile fails, the user sees "Unable to save X. The file is still at Y", and again there is no route back to the dialog. A read-only folder or a name the filesystem rejects is exactly the case where a second choice would help.

The root cause is that the recording's location and extension live only in SaveFile's parameters. My plan is to keep them in fields, PendingRecordingPath and PendingRecordingExtension, for as long as the recording is unsaved. I then move the dialog-and-move step into its own method, PromptAndSaveRecording. It returns true once the recording sits at its chosen place and false when the user cancelled or the move failed. SaveFile records the pending recording and then loops. While PromptAndSaveRecording returns false, it asks "The recording has not been saved. Choose where to save it again?". A Yes repeats the prompt. A No keeps the existing log line, sets ProgressText to "Recording not saved yet." and returns.

The Closing handler gets a step before its current question. If a recording is pending, it first asks "The recording has not been saved yet. Save it now?". On Yes it runs PromptAndSaveRecording. On success that method has already set AllowToClose, so the handler returns and the window closes. If the user cancels the dialog again, the close is cancelled, because closing right after choosing to save would be surprising. On No it falls through to the existing "Close anyway?" question, which keeps its current meaning. While the recorder is still running, PendingRecordingPath is null and the handler behaves exactly as before. The early return for AllowToClose and MainWindow.IsReflectorClosing stays first, so ForceClose and quitting still skip every question.

I considered a second dialog loop inside the Closing handler. Sharing one method is simpler, and SaveFile and the handler then cannot drift apart in how they name files or move auxiliary files. I also considered leaving the retry to the close prompt alone, so no question would follow a cancel. But a user who cancels by accident would then have to try closing the window to get the dialog back, which is backwards.

On retry the dialog should not invent a fresh timestamped name. If the user typed a name and the move failed, they want to see that name again. So I keep the last file name chosen in the dialog, LastChosenFileName, and prefill FileName and InitialDirectory from it on later attempts. While it is null, whether on the first attempt or after only cancels, the dialog uses the existing default name and the Videos folder. SaveFile resets it to null, so a second recording in the same window does not inherit the first one's name. The comment in MoveFile, that the save dialog already asked before an existing file is replaced, stays true, because every recording move still goes through a dialog with OverwritePrompt set.

Take a cancel first. Today the user cancels, the log gets "Recording not saved, it stays at " plus the recorder's path, and the window keeps showing "Saving recording...". Pressing the close button asks "Close anyway?". Under the new lines the cancel is followed at once by "Choose where to save it again?". Yes brings the dialog back. No logs the same line, switches the text to "Recording not saved yet." and leaves the window open. Closing it then asks "Save it now?" first, and only after a No asks "Close anyway?".

Now take a failed move. The user picks a folder they cannot write to, and MoveFile shows its "Unable to save" message and returns false. Today SaveFile just ends, with AllowToClose still false. Under the new lines the retry question appears, and a Yes opens the dialog with the same file name in the same folder, so the user only has to change the folder.

Edge cases I need to think through. If the recorder's file has disappeared, every MoveFile fails and the user can leave the loop with No. The loop never runs without the user's consent, because every iteration is gated by a modal question. PromptAndSaveRecording returns true right away when nothing is pending, so the Closing path cannot show a dialog for a recording that was already saved. After a successful save, PendingRecordingPath is cleared before MoveAuxiliaryFiles runs, and SaveFolder is set exactly as today. Auxiliary files handed over before or after the save therefore still end up next to the recording. A failed move leaves SaveFolder null, so auxiliary files keep waiting rather than going to a folder the recording never reached.

Showing the WinForms save dialog from inside a WPF Closing handler is modal, so the window stays alive until the handler returns. Setting e.Cancel after a cancelled dialog keeps it open. Callers are unaffected: the window is still built with the parameterless constructor, and SaveFile, SaveAuxiliaryFiles and ForceClose keep their signatures.

A test should pin down several things. A cancel followed by Yes shows the dialog again. A cancel followed by No leaves the file untouched and the text at "Recording not saved yet.". A failed move offers the same name on retry. Closing with a pending recording and choosing to save moves the file and closes the window. Closing during recording still asks only "Close anyway?".

@@ -19,6 +19,9 @@
         private bool AllowToClose = false;
         private List<string> AuxiliaryFiles = new List<string>();
         private string SaveFolder = null;
+        private string PendingRecordingPath = null;
+        private string PendingRecordingExtension = null;
+        private string LastChosenFileName = null;
         #endregion
         #region Constructors
         public RecordingProgressWindow()
@@ -32,13 +35,26 @@
         #region Event Handlers
         /// <summary>
         /// A recording not yet saved is lost when the user closes the window, so the user is
-        /// asked first. ForceClose and quitting skip the question.
+        /// asked first. A finished recording can still be saved from here. ForceClose and
+        /// quitting skip the question.
         /// </summary>
         private void RecordingProgressWindow_Closing(object sender, CancelEventArgs e)
         {
             if (AllowToClose || MainWindow.IsReflectorClosing)
             {
                 return;
+            }
+            if (PendingRecordingPath != null)
+            {
+                bool? saveNow = new MessageWindow("The recording has not been saved yet. Save it now?", "", "Yes", "No") { Owner = this }.ShowDialog();
+                if (saveNow == true)
+                {
+                    if (!PromptAndSaveRecording())
+                    {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
             }
             bool? answer = new MessageWindow("The recording has not been saved yet. Close anyway?", "", "Yes", "No") { Owner = this }.ShowDialog();
             if (answer != true)
@@ -68,30 +84,67 @@
         }
         /// <summary>
         /// Asks where to save the recording the recorder wrote to path, and moves it there.
+        /// When the dialog is cancelled or the move fails, the user may choose again.
         /// </summary>
         internal void SaveFile(string path, string extension)
         {
             ProgressText.Text = "Saving recording...";
-            extension = extension.TrimStart('.');
+            PendingRecordingPath = path;
+            PendingRecordingExtension = extension.TrimStart('.');
+            LastChosenFileName = null;
+            while (!PromptAndSaveRecording())
+            {
+                bool? retry = new MessageWindow("The recording has not been saved. Choose where to save it again?", "", "Yes", "No") { Owner = this }.ShowDialog();
+                if (retry != true)
+                {
+                    Logger.P("[UX] [RCRD] Recording not saved, it stays at " + path);
+                    ProgressText.Text = "Recording not saved yet.";
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the save dialog for the recording still waiting to be saved and moves it to
+        /// the chosen place. Returns true once the recording is saved.
+        /// </summary>
+        private bool PromptAndSaveRecording()
+        {
+            if (PendingRecordingPath == null)
+            {
+                return true;
+            }
+            string extension = PendingRecordingExtension;
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.AddExtension = true;
             dlg.DefaultExt = extension;
-            dlg.FileName = App.APPNAME + " Recording " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + "." + extension;
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            if (LastChosenFileName == null)
+            {
+                dlg.FileName = App.APPNAME + " Recording " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + "." + extension;
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            }
+            else
+            {
+                // Offer the previous choice again so a failed attempt is easy to repeat elsewhere.
+                dlg.FileName = Path.GetFileName(LastChosenFileName);
+                dlg.InitialDirectory = Path.GetDirectoryName(LastChosenFileName);
+            }
             dlg.OverwritePrompt = true;
             dlg.Title = "Save Recording";
             dlg.Filter = extension.ToUpper() + " File (." + extension + ")|*." + extension;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                Logger.P("[UX] [RCRD] Recording not saved, it stays at " + path);
-                return;
+                return false;
             }
-            if (MoveFile(path, dlg.FileName))
+            LastChosenFileName = dlg.FileName;
+            if (!MoveFile(PendingRecordingPath, dlg.FileName))
             {
-                AllowToClose = true;
-                SaveFolder = Path.GetDirectoryName(dlg.FileName);
-                MoveAuxiliaryFiles();
+                return false;
             }
+            AllowToClose = true;
+            PendingRecordingPath = null;
+            SaveFolder = Path.GetDirectoryName(dlg.FileName);
+            MoveAuxiliaryFiles();
+            return true;
         }
         private void MoveAuxiliaryFiles()
         {
